Conditional role sets on a product can only hand out roles that never expire. Roles granted directly by the product can be given a number of days, so a store that wants a time-limited bonus role for holders of certain other roles has no way to set one up.

Let a conditional set carry an optional fifth dash-separated part, a positive number of days, after which the roles it assigns expire. Repeat purchases should extend an active role just as they do for directly granted roles. The count is ignored for sets that remove roles. Four-part sets must behave exactly as today, and sets with an invalid count stay skipped.

The conditional role rules are compact strings split on dashes into the roles to check, a condition code, an action code and the roles to act on. The guard accepts a set only when `keys.Length == 4`, and the assign action then calls `roleCon.AddUserRole` with `Null.NullDate` for both the effective date and the expiry. So a conditional grant is always open-ended, and the string has nowhere to say otherwise.

The direct grant already handles this need. When `expDays` is positive it looks up the user's current role and, if that role still has a future expiry, adds the days to it; otherwise it counts from today. That is the behaviour an administrator would expect from a conditional role with a day count too, so the two routes should share one rule instead of holding two copies that can drift apart. I move that calculation into a small private method, `GetExtendedExpiry`, and call it from both places. For direct grants the lookup, the comparison and the resulting date are the same as now.

For the configuration I prefer an optional fifth part in the set itself over a separate list matched by position, which is how `strArrayRoleExp` pairs with the role list. A set can assign several roles and sits beside other sets, so a parallel list would be awkward to line up, and it would need somewhere new to be stored. A fifth part keeps the rule in one string and leaves every four-part set meaning what it means today. The count applies to every role the set assigns.

Take `3~4-0-0-9-30` for a user who holds roles 3 and 4 and does not yet hold role 9. Under the present lines the split gives five parts, the guard fails and nothing happens. Under the new lines `condDays` is 30 and role 9 is granted with an expiry of today plus 30 days. If the user already has role 9 expiring in 5 days, the new expiry is 35 days out. With `3~4-0-0-9` the day count stays 0 and role 9 gets `Null.NullDate` for both dates, as it does now.

A bad count needs care. If I parsed it leniently and fell back to zero, a typo such as `3~4-0-0-9-3O` would quietly grant role 9 for ever, the opposite of what the administrator meant. So the guard itself requires the fifth part to parse as a positive integer. A zero or non-numeric count leaves the set skipped, which is what happens to any five-part set at present. Sets with six or more parts are still skipped as well.

The remove action has no use for a day count. A five-part set with action 1 passes the guard and removes the roles, with the count playing no role. I say so in the format comment, because such a set is skipped today and someone might otherwise expect the removal to be delayed.

One consequence of sharing the rule deserves attention. A role held without an expiry does not compare as later than now, assuming `Null.NullDate` is the minimum date, so it counts from today and becomes limited. Direct grants with a day count already work that way, and I keep the two consistent. Likewise, if a role is granted directly with days and then again by a conditional set with days in the same run, both counts add up, so an administrator should give the count in only one of the two.

A test should pin down the four-part set still granting an open-ended role, the five-part set for a user without the role, with an active one and with a lapsed one, and the skipped cases with `0` and with letters as the count. A removal set with a count should still remove. For direct grants, one case with 5 days left plus 30 giving 35 is enough to show that moving the calculation changes nothing. The comments describing the set format also have to change, since they say that only four parts are accepted.

@@ -438,20 +438,7 @@
                         // Expiry days win over effective days when both are positive.
                         if (expDays > 0 && roleID > 0)
                         {
-                            DateTime roleExp;
-
-                            var userRole = roleCon.GetUserRole(PortalId, objUserInfo.UserID, roleID);
-
-                            // Days stack on an active role: one that expires in 5 days, plus 30,
-                            // ends up expiring in 35 days. A missing or lapsed role counts from
-                            // today.
-                            if (userRole != null && userRole.ExpiryDate > DateTime.Now)
-                            {
-                                roleExp = userRole.ExpiryDate.AddDays(expDays);
-                            }
-                            else
-                                roleExp = DateTime.Today.AddDays(expDays);
-
+                            var roleExp = GetExtendedExpiry(objUserInfo.UserID, roleID, expDays);
                             roleCon.AddUserRole(PortalId, objUserInfo.UserID, roleID, roleExp);
                         }
                         else if (effDays > 0 && roleID > 0)
@@ -533,7 +520,9 @@
                 // Process Conditional Roles
                 if (!string.IsNullOrEmpty(regCart.ConditionalDNNRole))
                 {
-                    // # breaks down to => (list of role ids to check, check condition, role action, list of role ids to assign)
+                    // # breaks down to => (list of role ids to check, check condition, role action, list of role ids to assign, [expire days])
+                    // expire days is optional and must be a positive number. It limits the roles being
+                    // assigned; without it they never expire. It is ignored when roles are removed.
                     // list of role ids is in the form of r1~r2~r3...etc.
                     //
                     // CHECK CONDITIONS:	
@@ -546,11 +535,13 @@
                     var conditionals = regCart.ConditionalDNNRole.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var set in conditionals)
                     {
-                        // Each set has four dash-separated parts: for example "3~4-0-0-9" assigns
-                        // role 9 when the user has both roles 3 and 4. Sets with any other number
-                        // of parts are skipped.
+                        // Each set has four or five dash-separated parts: for example "3~4-0-0-9"
+                        // assigns role 9 when the user has both roles 3 and 4, and "3~4-0-0-9-30"
+                        // does the same for thirty days. Sets with any other number of parts, or
+                        // with an invalid day count, are skipped.
                         var keys = set.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (keys.Length == 4)
+                        int condDays = 0;
+                        if (keys.Length == 4 || (keys.Length == 5 && int.TryParse(keys[4], out condDays) && condDays > 0))
                         {
                             // get the roles we need to check
                             var checkRoles = keys[0].Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x)).ToArray();
@@ -593,9 +584,12 @@
                                         switch (checkAction)
                                         {
                                             case 0: // assign
-                                                // Assigned with no effective date and no expiry.
-                                                roleCon.AddUserRole(PortalId, objUserInfo.UserID, role2.RoleID, DotNetNuke.Common.Utilities.Null.NullDate,
-                                                    DotNetNuke.Common.Utilities.Null.NullDate);
+                                                // Assigned with no effective date, and with an expiry
+                                                // only when the set gives a day count.
+                                                var condRoleExp = (condDays > 0)
+                                                    ? GetExtendedExpiry(objUserInfo.UserID, role2.RoleID, condDays)
+                                                    : Null.NullDate;
+                                                roleCon.AddUserRole(PortalId, objUserInfo.UserID, role2.RoleID, Null.NullDate, condRoleExp);
                                                 break;
                                             case 1: // remove
                                                 RoleController.DeleteUserRole(objUserInfo, role2, PortalSettings, false);
@@ -614,5 +608,22 @@
 		}//ManageRoles
 
 
+		/// <summary>
+		/// Works out the expiry for a role granted for a number of days. Days stack on an active
+		/// role: one that expires in 5 days, plus 30, ends up expiring in 35 days. A missing or
+		/// lapsed role, or one without an expiry, counts from today.
+		/// </summary>
+		private DateTime GetExtendedExpiry(int userID, int roleID, int days)
+		{
+			var userRole = roleCon.GetUserRole(PortalId, userID, roleID);
+
+			if (userRole != null && userRole.ExpiryDate > DateTime.Now)
+			{
+				return userRole.ExpiryDate.AddDays(days);
+			}
+			return DateTime.Today.AddDays(days);
+		}//GetExtendedExpiry
+
+
 	}//Class
 }//Namespace
